GetReadBin can get stuck on records that pack several cells. If such a record holds one usable cell, every later call returns that cell at the same offset, so a scan of the sheet never ends. A packed record with no usable cell comes back as a result carrying no cell of its own, or repeats the same way. Cells left over from an abandoned scan or another sheet can also surface in a new one, and blanks can come out as numbers. Each packed cell should be returned exactly once, empty records passed over, and leftovers never returned.

GetReadBin hands out one cell per call and returns the offset that the caller passes in next time. For a record that packs several cells it keeps a pending state in cellReadCtrl: sx and sy for the position, rkCount for the index of the cell just served, and multiRKCount for how many are left. Two more fields complete that state. isBlank tells whether the pending cells are numbers from rkRec or blanks from xfno, and readLength is the record size that gets added to readOffset when the last cell goes out.

The trouble is that "the last cell goes out" is recognised in only two of the four places that serve a cell. The two arms of the pending branch count multiRKCount down and, when it reaches zero, move readOffset past the record. The MULBLANK case and the 0x00bd case serve the first cell themselves, count down as well, and then return readOffset without testing for zero. That is right when more cells follow and wrong when the first cell is also the last.

Take a 0x00bd record at offset 1000 that covers only column 5, with len 12: four bytes for row and column, one six-byte cell and the two-byte last column. Today the first call sets x to 5, drops multiRKCount from 1 to 0, stores readLength as 16 and returns 1000. The next call arrives with 1000, finds nothing pending, clears isBlank and falls through to the record loop, which reads the same record again. It returns x = 5 and offset 1000 once more, and keeps doing so for as long as the caller asks. With the new lines the first call returns x = 5 and 1016, and the next call starts on the following record.

A one-cell packed record is not something I expect every writer to produce, but it does not need a strange writer. LimitRKCount caps the count by the record length, so a record that claims more columns than it has bytes for can end up with a count of 1 and stall in exactly the same way.

The MULBLANK case has a second hole. If the last column is below the first, or rgixfe turns out to be empty, multiRKCount is zero or negative before the first cell is served. The present code serves one anyway, the count goes below zero, and the offset never moves. The 0x00bd case does check for a count under 1, but it answers by returning the advanced offset without having set x, y, xf or type. The caller gets what looks like a successful read while its variables still hold whatever was in them before, most likely the previous cell.

I want both cases to behave alike: step readOffset over the record and go on with the loop until there is a real cell or the end. A break out of the switch does that, since the loop then reads the next record. The caller can notice this for short 0x00bd records, because one call now yields the next real cell where before it yielded an empty result. I think that is what a caller wants, since there is nothing in the return value today that tells it no cell was set.

The third problem is stale state. The pending branch is entered only when offset is greater than sOffset, and isBlank is cleared only inside that branch or on a change of sheet. Suppose a scan stops after the first cell of a 0x00bd record and the same sheet is then read again from its start. The first call has offset equal to sOffset, so the branch is skipped and isBlank stays true. If the first cell record is a MULBLANK for columns 2 to 4, column 2 comes back properly with type 0. The second call then sees a pending count and isBlank true, and returns column 3 with type 2 and a value from rkRec[1], which has nothing to do with this record. With the new lines isBlank is false by then, and column 3 comes back with type 0 and its format from xfno[1].

The leftover count does harm too. If the restarted scan meets a single-cell record first, multiRKCount is still above zero from the abandoned record. The next call then has an offset past sOffset, serves the old cells, and finally adds the old readLength to an offset it does not belong to, after which the stream is read from the wrong place. On a change of sheet the present comment even says that cells cached for the previous sheet are handed out as blanks, so another sheet's positions can appear in this one.

So clearing has to happen at a clear boundary. Once the pending branch has been passed, the call is about to read a fresh record, and nothing from an older one may survive. I put the reset of multiRKCount and isBlank there without any condition. In the ordinary flow this changes nothing, because with offset past sOffset and nothing pending the code already clears isBlank. A change of sheet also needs its own reset of the count before the pending branch, since a caller may enter a new sheet at an offset beyond its start.

For the main stall I could add the zero test to both record cases and leave the rest alone. That makes four copies of the same countdown, and the fault exists precisely because two of the copies differ from the other two. I prefer one private method that serves the cell at the current rkCount, chooses number or blank by isBlank, counts down and moves the offset when the count reaches zero. The record cases call it right after loading, and the pending branch raises rkCount first and then calls it, so the index values stay what they are now.

Another way is to unpack each record into a queue of finished cells and drop the counters. That reads more nicely, but XlsSheetData works directly on the same storage fields: it sets isBlank and readLength, fills xfno and reads rkRec at rkCount. Those names and their meaning therefore have to stay, including rkCount as the index of the cell just served. I keep the state where it is and only bring its handling together.

The order inside the cases matters a little. readLength has to be stored before the first cell is served, because serving it may already use up the record. isBlank has to be true before that as well for 0x00bd, since the shared method looks at it. For MULBLANK it is already false, because every path to the record loop clears it. A few comments also stop being true: the one saying that the offset always stays at a MULBLANK record, and the two about what happens on a change of sheet.

For records with two or more cells in an undisturbed scan the results should be the same as today. Columns 2 to 4 still take three calls, the first two return the record's own offset, and the third returns the offset after it, with the same xf, type and dbl.

A test should pin down one-cell records of both kinds, checking that the returned offset is the start plus len plus 4 and that the following cell comes next. It should also cover a 0x00bd record too short for any cell and a MULBLANK whose last column lies before its first, each followed by an ordinary cell that must be the one returned. Then come the stale cases: stop after the first of three numbers, restart at sOffset on a sheet that opens with a MULBLANK, and expect type 0 throughout; and stop in the same way, switch sheets, and expect none of the old columns. A plain three-cell record of each kind guards the ordinary path.

@@ -170,7 +170,7 @@
 
 		/// <summary>
 		/// Sheet number of the last GetReadBin call. Starting at -1 makes the first call for any
-		/// sheet clear isBlank.
+		/// sheet clear isBlank and drop cells that are still pending from earlier reads.
 		/// </summary>
 		internal int readSheetNo = -1;
 
@@ -1137,10 +1137,11 @@
 			int a = 0;
 			int i = 0;
 
-			// Moving to another sheet clears isBlank, so cells cached for the previous sheet are
-			// handed out as blanks from xfno.
+			// Cells still pending from the previous sheet are dropped here, so they are never
+			// handed out as cells of this one.
 			if (this.readSheetNo != sheetNo)
 			{
+				this.cellReadCtrl.multiRKCount = 0;
 				this.isBlank = false;
 				this.readSheetNo = sheetNo;
 			}
@@ -1162,46 +1163,17 @@
 			// Pending cells are served only when offset is past sOffset. For MULRK columns 2..4
 			// the first call gives x = 2, the next two give 3 and 4 from rkRec[1] and rkRec[2],
 			// and the last one moves readOffset past the record.
-			if (offset > sOffset)
-			{
-				if (this.cellReadCtrl.multiRKCount > 0 && this.isBlank == true)
-				{
-					this.cellReadCtrl.rkCount++;
-					x = this.cellReadCtrl.sx++;
-					y = this.cellReadCtrl.sy;
-					xf = this.cellReadCtrl.rkRec[this.cellReadCtrl.rkCount].ixfe;
-					type = 2;
-					this.cellReadCtrl.multiRKCount--;
-					dbl = XlsStorage.RKToDouble(this.cellReadCtrl.rkRec[this.cellReadCtrl.rkCount].rk, ref fSign);
-					if (this.cellReadCtrl.multiRKCount == 0)
-					{
-						this.readOffset = this.readOffset + this.readLength;
-						this.readLength = 0;
-					}
-					return this.readOffset;
-				}
-				else
-				{
-					// The blank path takes each cell's format from xfno at the same index that the
-					// number path uses in rkRec.
-					this.isBlank = false;
-					if (this.cellReadCtrl.multiRKCount > 0)
-					{
-						this.cellReadCtrl.rkCount++;
-						x = this.cellReadCtrl.sx++;
-						y = this.cellReadCtrl.sy;
-						type = 0;
-						xf = this.xfno[this.cellReadCtrl.rkCount];
-						this.cellReadCtrl.multiRKCount--;
-						if (this.cellReadCtrl.multiRKCount == 0)
-						{
-							this.readOffset = this.readOffset + this.readLength;
-							this.readLength = 0;
-						}
-						return this.readOffset;
-					}
-				}
-			}
+			if (offset > sOffset && this.cellReadCtrl.multiRKCount > 0)
+			{
+				this.cellReadCtrl.rkCount++;
+				return this.TakeMultiCell(ref x, ref y, ref xf, ref type, ref dbl);
+			}
+
+			// From here on a fresh record is read. Anything that an abandoned scan left behind is
+			// cleared, so old cells cannot follow the next cell and blanks are not taken for
+			// numbers.
+			this.cellReadCtrl.multiRKCount = 0;
+			this.isBlank = false;
 
 			RK rk = null;
 			while (this.ReadRecord(ref id, ref len) == 0)
@@ -1265,9 +1237,9 @@
 							return this.readOffset;
 						}
 
-					// Only the first cell is returned here, and readOffset stays at this record.
-					// The next call seeks back to it and serves the rest through the pending-cell
-					// branch.
+					// Only the first cell is returned here. While more cells remain, readOffset
+					// stays at this record, and the next call seeks back to it and serves them
+					// through the pending-cell branch. A record without any cell is skipped whole.
 					case (0x00be): { //MULBLANK
 							MULBLANK m= new MULBLANK(this.buffer);
 							this.cellReadCtrl.rkCount = 0;
@@ -1283,13 +1255,13 @@
 								this.cellReadCtrl.multiRKCount = xfCount;
 							}
 							Array.Copy(m.rgixfe, this.xfno, xfCount);
-							x = this.cellReadCtrl.sx++;
-							y = this.cellReadCtrl.sy;
-							type = 0;
-							xf = this.xfno[this.cellReadCtrl.rkCount];
-							this.cellReadCtrl.multiRKCount--;
+							if (this.cellReadCtrl.multiRKCount < 1)
+							{
+								this.readOffset = this.readOffset + len + 4;
+								break;
+							}
 							this.readLength = len + 4;
-							return this.readOffset;
+							return this.TakeMultiCell(ref x, ref y, ref xf, ref type, ref dbl);
 						}
 
 					case (0x0003): { //NUMBER
@@ -1326,7 +1298,7 @@
 							if (this.cellReadCtrl.multiRKCount < 1)
 							{
 								this.readOffset = this.readOffset + len + 4;
-								return this.readOffset;
+								break;
 							}
 							int cnt = this.cellReadCtrl.multiRKCount;
 							a = 0;
@@ -1336,15 +1308,9 @@
 								this.cellReadCtrl.rkRec[a] = rkrec;
 								a++;
 							}
-							x = this.cellReadCtrl.sx++;
-							y = this.cellReadCtrl.sy;
-							xf = this.cellReadCtrl.rkRec[this.cellReadCtrl.rkCount].ixfe;
-							type = 2;
-							this.cellReadCtrl.multiRKCount--;
-							dbl = XlsStorage.RKToDouble(this.cellReadCtrl.rkRec[this.cellReadCtrl.rkCount].rk, ref fSign);
 							this.isBlank = true;
 							this.readLength = len + 4;
-							return this.readOffset;
+							return this.TakeMultiCell(ref x, ref y, ref xf, ref type, ref dbl);
 						}
 
 					case (0x0006):	//FORMULA
@@ -1595,6 +1561,40 @@
 		}
 
 		/// <summary>
+		/// Hands out the cell at rkCount of the multi-cell record held in cellReadCtrl and returns
+		/// the offset for the next GetReadBin call. The caller makes sure that at least one cell is
+		/// left and that readLength holds the full size of the record.
+		/// </summary>
+		private int TakeMultiCell(ref int x, ref int y, ref int xf, ref int type, ref double dbl)
+		{
+			x = this.cellReadCtrl.sx++;
+			y = this.cellReadCtrl.sy;
+			if (this.isBlank)
+			{
+				bool fSign = false;
+				type = 2;
+				xf = this.cellReadCtrl.rkRec[this.cellReadCtrl.rkCount].ixfe;
+				dbl = XlsStorage.RKToDouble(this.cellReadCtrl.rkRec[this.cellReadCtrl.rkCount].rk, ref fSign);
+			}
+			else
+			{
+				// The blank path takes each cell's format from xfno at the same index that the
+				// number path uses in rkRec.
+				type = 0;
+				xf = this.xfno[this.cellReadCtrl.rkCount];
+			}
+
+			// The last cell moves readOffset past the record, also when it is the only one.
+			this.cellReadCtrl.multiRKCount--;
+			if (this.cellReadCtrl.multiRKCount == 0)
+			{
+				this.readOffset = this.readOffset + this.readLength;
+				this.readLength = 0;
+			}
+			return this.readOffset;
+		}
+
+		/// <summary>
 		/// Decodes a 32-bit RK value. Bit 1 selects a signed integer in the upper 30 bits;
 		/// otherwise those bits are the top of a double. Bit 0 divides the result by 100.
 		/// isCanConvertLong reports whether the value is integral.
